When a chain of blocks has been parsed, getting at the content of one particular block means stepping through the chain by hand and cutting off the framing. Callers should be able to ask any block for the payload carried under a given opcode, and be able to tell an absent block from an empty one.

Today the only way along a chain is Trailer, one block at a time, with null after a LastPacket. AllData does not help with picking out one block, because it serializes everything from the current block to the end. Anyone who wants the content under one opcode has to write the loop, compare Code at each step and then skip the one-byte opcode and two-byte length. The framing knowledge belongs to this class, so the search and the copy should live here too.

Take a buffer with a 6-byte payload block at offset 0, a 16-byte payload block at offset 9 and a LastPacket at offset 28. Reaching the second block now takes a Trailer step, and its AllData is 22 bytes: 19 for the block and 3 for the terminator. With FindPayload called on the first block with the second block's opcode, the result is exactly the 16 bytes starting at offset 12. An opcode that occurs nowhere in the chain gives null.

I return a copy of the bytes and not the matching TrailerPacket, because a parsed block comes back as the plain base type, and its payload position and length are probably meant for derived packets only. The loop keeps the current block in a local and reads Trailer once per step, which matters since a parsed chain builds a new object on each access. It copies from the found block's own ar, because a chain built from objects probably has a separate buffer per block.

The search includes the starting block and stops at the first match, so a repeated opcode yields the earliest one. A block with zero payload gives an empty array, distinct from null. A chain that lacks a LastPacket is not treated as "not found": the walk runs on to the buffer's end and probably fails there, as stepping by hand does. Tests should pin the first, middle and missing cases, the empty payload, a repeated opcode, and both parsed and constructed chains. Trailer itself keeps its behaviour.

@@ -3,7 +3,8 @@
  * length and the payload, with blocks following one another until a LastPacket opcode ends the
  * chain. A packet built from an opcode takes its size from GetFixedPayloadLength and holds the
  * next block as an object. A packet parsed over an existing buffer locates the next block on each
- * Trailer access by reading the length field. AllData serializes the whole chain by recursion.
+ * Trailer access by reading the length field. AllData serializes the whole chain by recursion;
+ * FindPayload extracts the payload of a single block by its opcode.
  */
 using GARDEZO.Common.Utils.Conversion;
 using System;
@@ -75,6 +76,25 @@
             Code == TrailerPacketOpCode.LastPacket
                 ? null
                 : _trailerPacket ?? CreateTrailer(ar, Offset + TotalDataLength, IsLittleEndian);
+
+        /// <summary>
+        /// Returns a copy of the payload of the first block with the given opcode, searching from
+        /// this block to the end of the chain, or null when there is no such block. A block with
+        /// a zero length gives an empty array.
+        /// </summary>
+        public byte[] FindPayload(TrailerPacketOpCode code)
+        {
+            var packet = this;
+            while (packet != null && packet.Code != code)
+                packet = packet.Trailer;
+
+            if (packet == null)
+                return null;
+
+            var payload = new byte[packet.PayloadLength];
+            Buffer.BlockCopy(packet.ar, packet.PayloadOffset, payload, 0, payload.Length);
+            return payload;
+        }
 
         #endregion
 
